A function in-parameter wrapper can unregister a native handle it never successfully registered, or unregister the same handle twice when disposed from two threads. That can drop a mapping belonging to another object. Each wrapper should release only its own registration, attempted at most once, even if releasing fails.

The constructor stores the native handle and then calls registerObject. If that call throws, the exception leaves the constructor, but the object is already allocated and its finalizer still runs. The finalizer ends in Dispose(bool), which sees a non-zero Handle and calls unregisterObject on it. Dispose(bool) also has a gap of its own: it tests Handle, unregisters, and only then writes zero, so two threads disposing together can both pass the test. Both cases break the same rule, that one successful registration is matched by one release.

Take handle 0x1000 with a registration that throws. Today Handle stays 0x1000 and the finalizer later unregisters 0x1000, even though this instance never got its entry. If another wrapper is mapped there, its entry is probably the one that goes. With the fix Handle is zero before the exception continues, so the finalizer does nothing. With two threads disposing a registered 0x1000, both can call unregisterObject(0x1000) today; afterwards one thread receives 0x1000 and the other receives zero and skips the call.

For the constructor I considered registering first and storing the handle afterwards, but the comment there says the handle is set first on purpose, and the mapper may read Handle from the instance during registration. Keeping the order and clearing the field on failure avoids depending on that, and the bare rethrow gives the mapper the same exception when it creates this type for eMCDDBFUNCTIONINPARAMETER. For disposal, an atomic exchange on m_dtsHandle is enough; a lock would add state for a single field.

One consequence is deliberate: if unregisterObject throws, Handle is already zero, so the finalizer no longer retries, whereas now it would try again on the finalizer thread. I still have to check that unregisterObject works from its argument and does not read Handle back from the wrapper, and that a throwing registerObject leaves no entry behind. Tests should pin down that a failed registration leads to no unregister call after finalization, that concurrent Dispose calls lead to exactly one, and that an ordinary Dispose still unregisters the original handle.

@@ -22,7 +22,17 @@
 			// then map this native handle back to this instance.
 			Handle = handle;
 
-			DTS_ObjectMapper.registerObject(Handle, this);
+			try
+			{
+				DTS_ObjectMapper.registerObject(Handle, this);
+			}
+			catch
+			{
+				// The finalizer runs even if this constructor throws. Without a registration of
+				// its own, this instance must not unregister the handle there.
+				Handle = IntPtr.Zero;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -37,15 +47,15 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Both Dispose and the finalizer end here. Handle is zeroed after unregistering, so later
-        /// calls skip the block and nothing is unregistered twice.
+        /// Both Dispose and the finalizer end here. The handle is taken and zeroed in one atomic
+        /// step before unregistering, so only one call gets it and nothing is unregistered twice.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (Handle != IntPtr.Zero)
+            IntPtr handle = System.Threading.Interlocked.Exchange(ref m_dtsHandle, IntPtr.Zero);
+            if (handle != IntPtr.Zero)
             {
-                DTS_ObjectMapper.unregisterObject(Handle);
-                Handle = IntPtr.Zero;
+                DTS_ObjectMapper.unregisterObject(handle);
             }
         }
 
